The Checked indexer of the check list dialog gives wrong answers in two situations. After the user cancels, it reports every entry as checked, although nothing was accepted. After OK in a radio-button list, it treats the chosen position as a set of bits, so it can name the wrong entries or none at all. Code that trusts Checked then acts on choices nobody made. After a cancel, Checked should be false for every entry. After a radio-button choice, it should be true for the chosen entry only. Check-box answers and everything Value returns, including -1 on cancel, must stay as they are.

GetChecked has one rule for every situation: it builds a mask of two to the power of index and reports the entry as checked when all of that mask is present in FResult. That is right for one kind of result only, an accepted check-box list where each bit stands for an entry. FResult also carries two other kinds of value, and the method has no way to tell them apart.

The first is the cancel value. Any modal result other than mrOk stores -1 in FResult, and -1 has all its bits set. Masking it with 1, 2 or 4 gives the mask back each time, so Checked answers true for entries 0, 1 and 2 and every ordinary entry after them. The comment on FResult even records this as a known effect. It is the reverse of what a caller expects, because a cancelled dialog has accepted nothing.

The second is the radio-button value. With cloRadioButtons the list is switched to blRadioButton, and its Value is then most likely the position of the selected entry, not a mask. I infer this from how the program uses the dialog: a caller fills Items with enumeration names, sets DefaultValue from the property's ordinal, turns on the radio option and writes Value straight back to the property. That only makes sense if Value is an ordinal. The list box's own handling still deserves a quick check.

Take a radio list where the user picks the third entry, so FResult is 2. Under the present rule Checked[0] tests 1 against 2 and is false, Checked[1] tests 2 against 2 and is true, and Checked[2] tests 4 against 2 and is false: the wrong entry is reported. Picking the first entry stores 0, and then nothing counts as checked. Under the new rule a radio result is compared with the index directly, so 2 makes only Checked[2] true and 0 makes only Checked[0] true. A check-box result of 5 still goes through the mask and still yields entries 0 and 2.

For the cancel case the tempting shortcut is to have GetChecked return false whenever FResult is -1. That breaks a legitimate answer, since a check-box list with all 32 bits set also comes out as -1. I also don't want to change the number stored on cancel, because Value exposes FResult and callers may rely on -1. So acceptance is recorded separately in FResultAccepted, set beside FResult in both branches, and GetChecked consults it first. Before any dialog has run the flag is false, which gives false for every entry, just as an FResult of 0 does today for ordinary indexes.

For the radio case I could convert the position into a bit mask on OK and keep GetChecked as it is. That would either change Value or need a second number, and an int mask has no room for positions past 31, which a long radio list can easily reach. Comparing the index has no such limit. The comparison also requires a non-negative index, because a radio list accepted with nothing selected may well return -1, and Checked[-1] should not come out true.

GetChecked should not look at FOptions when it is asked, because Options can be changed between closing the dialog and reading Checked, and the stored result would then be read under the wrong rule. A handler might even change Options while the form is open. So the mode is taken once, in LLRadioMode, where the list is put into radio mode, and saved as FResultIsIndex together with the accepted value. The result therefore always keeps the meaning it had in the dialog that produced it.

Tests should pin down a cancel giving false for several indexes while Value is still -1, a radio choice of 2 giving true only at 2, a radio choice of 0 giving true at 0, and a check-box value of 5 giving true at 0 and 2 only. Two more are worth having: an accepted check-box value of -1 still reports its entries as checked, and switching Options after a radio choice leaves the answers alone.

@@ -46,10 +46,21 @@
 		internal int FDefaultValue;
 		/// <summary>
 		/// Holds the list box Value after OK and -1 after any other close; Value and GetChecked
-		/// read it. Because -1 has every bit set, GetChecked reports each index as checked after a
-		/// cancel.
+		/// read it. An accepted check-box value is -1 as well when all 32 bits are set, so the
+		/// number alone does not tell a cancel from an answer.
 		/// </summary>
 		internal int FResult;
+		/// <summary>
+		/// True when FResult comes from a dialog closed with OK. It stays false until the first
+		/// OK and is cleared again by any other close.
+		/// </summary>
+		internal bool FResultAccepted;
+		/// <summary>
+		/// True when FResult was chosen in a radio-button list and holds the index of the selected
+		/// item; false when it is a bit mask of checked items. Kept with the result because
+		/// Options may change after the dialog has closed.
+		/// </summary>
+		internal bool FResultIsIndex;
 		/// <summary>
 		/// Initial ItemIndex of the list box; -1 is the constructor default.
 		/// </summary>
@@ -94,6 +105,16 @@
 
 		internal bool GetChecked(int index)
 		{
+			// Nothing is checked before the first OK or after a cancel. FResult is -1 after a
+			// cancel and would match every mask below.
+			if (!FResultAccepted) {
+				return false;
+			}
+			// A radio-button result is the index of the one selected item, not a mask. The lower
+			// bound keeps index -1 from matching a result without a selection.
+			if (FResultIsIndex) {
+				return index >= 0 && index == FResult;
+			}
 			// The entry counts as checked only when every bit of the mask from ZALNETORExp(2,
 			// index) is also set in FResult.
 			int LLMask = (int)ZALNETORProcs.Unit.ZALNETORExp(2, index);
@@ -215,7 +236,10 @@
 					LLCheckListBox.SelectedFontColor = LLCheckListBox.Font.Color;
 					LLCheckListBox.HideFocus = true;
 				}
-				if ((FOptions & TLMDCheckListBoxDlgOptions.cloRadioButtons) != 0) {
+				// Remembered for the result, so a change of Options while the form is open does not
+				// alter how the returned value is read.
+				bool LLRadioMode = (FOptions & TLMDCheckListBoxDlgOptions.cloRadioButtons) != 0;
+				if (LLRadioMode) {
 					LLCheckListBox.BtnMode = TLMDButtonListMode.blRadioButton;
 				}
 				LLCheckListBox.SelectByClick = (FOptions & TLMDCheckListBoxDlgOptions.cloSelectByClick) != 0;
@@ -376,10 +400,14 @@
 				// leaves FResult at -1.
 				if (BaseExecute(LLDlg, Main, LLBButton, LLFormStyler, LLFormFill, Borland.Delphi.System.Unit.GetResourceString(typeof(ZALNETORConst.Unit), "ZALNETOR.Vcl.ZALNETORConst:IDS_SELECT")) == TModalResult.mrOk) {
 					FResult = (int)LLCheckListBox.Value;
+					FResultAccepted = true;
+					FResultIsIndex = LLRadioMode;
 					result = true;
 				}
 				else {
 					FResult = -1;
+					FResultAccepted = false;
+					FResultIsIndex = false;
 				}
 			}
 			finally {
